When a board member leaves a sector and later comes back to it, through a restore or by being moved back, the system closes whichever seat in that sector has been open longest. If an older seat was already vacant, the records then say the long-standing vacancy was filled while the seat the member left still shows as open.

A returning member should get back the seat they left, as long as nobody has taken it. In every other case the oldest open seat should still be used, and a sector without an open seat should still be refused. This keeps the vacancy history truthful.

Each seat in a sector is a BoardVacancy row that opens with a StartDate, names the member who left through RemovedId, and closes with an EndDate once someone fills it and is recorded through AddedId. So the rows are more than a counter of free places; they say which seat was empty, from when to when, and because of whom. Choosing the right row to close therefore matters as much as closing one at all.

Today _FillVacancy makes that choice by taking the first open vacancy whose SectorId matches, and since _GetOpenVacancies orders by StartDate, that is always the oldest. For a newcomer this is sensible. For somebody coming back it ignores the one fact the row already holds, namely that this very member left that seat.

Take a sector with two open seats, one with a StartDate of 10 January because the board grew, and one of 3 June because a member was disposed. That member is restored to the same sector on 5 June. The present lines close the January row with an EndDate of 5 June and leave the June row open, so the history claims a five-month vacancy has just ended and that the returning member's own seat is still empty. With the new lines the June row closes after two days and the January one stays open, which is what really happened. A brand new member added on 5 June gets the January seat both before and after.

I put the choice into its own method, _FindSeat, and let _FillVacancy keep its signature and the job of closing the seat. The alternative is a flag that only a restore would pass, but a sector change has the same gap: a Public member moved to Private leaves a Public seat open, and moving back should reclaim it. Since a member who never left a seat in the sector matches nothing, one rule serves adding, restoring and moving without any caller saying which case it is. Program.cs registers the service behind IBoardManagementService, so I also prefer a solution that asks nothing new of that interface.

To recognise the member's own seat I compare the vacancy's Removed navigation with the member object. This relies on Entity Framework connecting loaded vacancies to a member that the same context already tracks, which holds as long as the member is loaded with tracking, as it probably is, given that changes to it are saved through that shared context. It needs no Include. For other people's seats Removed may simply be null, and that is harmless because it does not match either.

A member can have more than one open seat to their name in a sector. Under the oldest-seat rule, someone who left in March, came back onto a January seat and left again in June has both the March and the June rows open. I take the last match in StartDate order, so June wins, because that is the absence now ending. Rows already closed under the old rule stay as they are; I am not trying to rewrite history.

The failure case must not move. If the sector has no open seat, the same exception with the text "No vacancy in this sector" is thrown, and still before the vacancy's EndDate is set. One seat is closed per call, as now, so the number of open seats in a sector comes out the same and only the identity of the closed row differs. Several comments promise the oldest seat, in the header, above the ordering and in the sector-change branch, and they would become false, so they have to follow the new rule, and the class summary should state it.

Tests should pin down the January and June example for a restore, checking both rows and not merely the count. The same setup with a new member should close January. I would add a move from Public to Private and back with an older Public seat open, a return after somebody else has taken the member's seat, which should fall back to the oldest remaining one, and the member with two seats of their own. A full sector should still throw. These need a context that really tracks entities, because the match depends on it.

@@ -3,7 +3,9 @@
  * a report. Member writes resolve the user from the login guid and check the agency through
  * _GetAgencyId. They then change the member and its vacancy rows in the shared context and end in
  * _SaveAndLog, which saves and then adds a transaction log row. Disposal opens a seat, adding or
- * restoring takes the oldest open seat of a sector, and a sector change does both in that order.
+ * restoring takes an open seat of a sector, and a sector change does both in that order. A member
+ * who comes back to a sector gets the seat they left there if it is still open; otherwise the
+ * oldest open seat is taken.
  * GetBoardManagementViewModel combines members, open vacancies, dashboard history and the latest
  * approval since the report's start.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Each seat of a sector is a BoardVacancy row: a seat opens (StartDate) when the board
     /// composition grows or a member leaves (RemovedId), and closes (EndDate) when a member fills
-    /// it (AddedId). A member may only join a sector with an open seat.
+    /// it (AddedId). A member may only join a sector with an open seat. A member who comes back
+    /// to a sector closes the seat they left there, as long as nobody else has filled it, so the
+    /// row shows how long that member was away.
     /// </summary>
     public class BoardManagementService : IBoardManagementService, IDisposable
     {
@@ -78,17 +82,32 @@
 
         private List<BoardVacancy> _GetOpenVacancies(int agencyId)
         {
-            // Oldest first, so _FillVacancy takes the seat that has been open longest in the
-            // sector.
+            // Oldest first: _FindSeat relies on this order both for the seat that has been open
+            // longest and for the seat a member left last.
             return _context.BoardVacancies.Where(v => v.AgencyId == agencyId && v.EndDate == null).OrderBy(v => v.StartDate).ToList();
         }
 
+        /// <summary>
+        /// Picks the open seat a member takes in a sector: the one the member left there last if
+        /// it is still open, otherwise the one open longest. With seats open since January and
+        /// since June, the member who left the June seat gets it back; anyone else gets January.
+        /// </summary>
+        private BoardVacancy _FindSeat(BoardMember boardMember, int sectorId)
+        {
+            // This queries the database, so a seat added by _OpenVacancy earlier in the same
+            // unsaved call isn't found.
+            var seats = _GetOpenVacancies(boardMember.AgencyId).Where(v => v.SectorId == sectorId).ToList();
+            // The member is tracked by the same context, so Removed is already set on the seats
+            // this member left. A new member has left none and gets the oldest.
+            var seat = seats.LastOrDefault(v => v.Removed == boardMember) ?? seats.FirstOrDefault();
+            if (seat == null) throw new Exception("No vacancy in this sector");
+            return seat;
+        }
+
         private void _FillVacancy(BoardMember boardMember, int sectorId)
         {
-            // This queries the database, so a seat added by _OpenVacancy earlier in the same
-            // unsaved call isn't found; no open seat in the sector throws before anything changes.
-            var vacancy = _GetOpenVacancies(boardMember.AgencyId).FirstOrDefault(v => v.SectorId == sectorId);
-            if (vacancy == null) throw new Exception("No vacancy in this sector");
+            // No open seat in the sector throws here, before the seat or the sector is changed.
+            var vacancy = _FindSeat(boardMember, sectorId);
             // Closing the seat links the member through the navigation, so a new member's id lands
             // on the vacancy when it is saved.
             vacancy.EndDate = DateTime.Now;
@@ -244,8 +263,8 @@
                 {
                     // Order matters: the old seat opens while SectorId is still the old sector,
                     // then filling sets the new one. A Public member moved to Private opens a
-                    // Public seat and closes the oldest open Private seat, or throws if Private
-                    // has none.
+                    // Public seat and closes an open Private seat: the one they left there last
+                    // if it is still open, otherwise the oldest. It throws if Private has none.
                     _OpenVacancy(boardMember);
                     _FillVacancy(boardMember, boardMemberDTO.SectorId);
                 }
